The versus card can only slide its two sides in. Once the contest is about to start, the only way to clear it is the full reset, which makes both sides vanish at once. I want the card to be able to slide both sides back out the way they came: player to the left, battler to the right. The caller should be able to wait until they are gone, so the exit looks as finished as the entrance.

Today the card has two entry steps. ShowVSFirstStep fills the player's texts, slides m_PlayerPanel in from -SlideDistance and yields for SlideTime. ShowVSSecondStep does the same for m_BattlerPanel from +SlideDistance without waiting. SlideIn activates the panel, puts it at the start x and tweens local x to 0 with easeOutBack. The only way back is ResetVs, which cancels the tweens and switches both panels off in the same frame. So the card has an animated entrance but no animated exit. The caller probably goes from the card straight into the replay, and the hard cut is what is missing.

I want a public coroutine that slides each shown side back out to where it came from and yields until the slide has run its length, mirroring ShowVSFirstStep. It does not just tween and return, because a caller that wants to start the replay only after the card is gone needs something to wait on, and the first step already sets that pattern with WaitForSeconds(SlideTime). The per-panel work goes into a private SlideOut next to SlideIn, using the same LeanTween.moveLocalX with the mirrored easeInBack. The panel is switched off in the tween's completion callback rather than after the wait, so hiding stays tied to that panel's own tween.

Edge cases. A panel that is not active, for example after ResetVs or before the second step, is left alone, and SlideOut reports that it had nothing to slide. If neither side is shown, the coroutine ends without waiting. If the battler is still sliding in when the exit starts, SlideOut cancels that tween first and slides out from wherever the panel is. The reverse case needs a change in SlideIn: a slide-out still running when a side is shown again would keep moving the panel and then switch it off in its callback. So SlideIn cancels any tween on the panel before placing it. For a freshly shown panel that cancel does nothing, so the entry steps behave as today. ResetVs already cancels both panels' tweens, so a reset during the exit drops the callbacks and still hides everything at once.

Example: after both show steps have finished, both panels sit at local x 0. Under the present lines nothing can move them again; ResetVs hides both in one frame. Under the new lines the exit tweens the player panel from 0 to -1000 and the battler panel from 0 to 1000 over 0.5 seconds, switches each off at the end, and the coroutine yields 0.5 seconds. Calling it after ResetVs finds both panels inactive, starts no tween and ends immediately.

A test should pin down three things. Each side ends inactive at its off-screen x. Nothing waits when nothing is shown. Showing a side again in the middle of an exit leaves it visible at x 0, not switched off by the stale callback. Existing callers keep their current behaviour, since the entry steps and ResetVs keep their signatures and results.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Slides both sides back out, the player's to the left and the battler's to the right,
+        /// and waits until they have gone. A side that is not shown stays hidden.
+        /// </summary>
+        public IEnumerator HideVS()
+        {
+            bool sliding = SlideOut(m_PlayerPanel, -SlideDistance);
+            sliding |= SlideOut(m_BattlerPanel, SlideDistance);
+            if (sliding)
+            {
+                yield return new WaitForSeconds(SlideTime);
+            }
+        }
+
+        /// <summary>
         /// Back to the empty card: sides hidden, texts cleared, blank avatars.
         /// </summary>
         public void ResetVs()
@@ -120,9 +134,26 @@
         /// </summary>
         void SlideIn(GameObject panel, float from)
         {
+            LeanTween.cancel(panel);
             panel.SetActive(true);
             panel.transform.localPosition = new Vector3(from, 0, 0);
             LeanTween.moveLocalX(panel, 0f, SlideTime).setEase(LeanTweenType.easeOutBack);
         }
+
+        /// <summary>
+        /// Sends a shown panel from where it is to x = to and hides it there. Returns whether
+        /// the panel was shown.
+        /// </summary>
+        bool SlideOut(GameObject panel, float to)
+        {
+            if (!panel.activeSelf)
+            {
+                return false;
+            }
+            LeanTween.cancel(panel);
+            LeanTween.moveLocalX(panel, to, SlideTime).setEase(LeanTweenType.easeInBack)
+                .setOnComplete(() => panel.SetActive(false));
+            return true;
+        }
     }
 }
